The partnered estimate and partnered Ltl data carry their deadlines and dates only as raw strings, so every caller has to find the estimate in the right variant, parse the text and handle time zones alone. A slip there means confirming or voiding too late. Callers should be able to get the estimate whichever partnered variant holds it, get real dates and deadlines, and ask whether confirming or voiding is still open at a given moment. A missing date must be distinguishable from an unreadable one, which should fail naming the member. The existing string members must stay as they are.

The reply classes hand dates over exactly as text. ConfirmDeadline and VoidDeadline are declared as string, and the summary on that class says outright that comparing them to the current time needs parsing first. The summary inside the partnered Ltl class says the same of its ready, pickup and delivery dates. So the file knows about the gap and leaves it to whoever reads the reply.

That matters most for the two deadlines, because they exist to be compared with a clock. Take a ConfirmDeadline of "2024-03-05T18:30:00Z". Today the caller receives those twenty characters and nothing else. If the caller runs it through a plain DateTime parse, the framework converts it to the machine's local time, and comparing that with a UTC clock is wrong by the local offset. Comparing the strings directly only works while both sides share the same layout and zone.

There is a second nuisance before the parsing even starts. The estimate sits inside a partnered variant, and the header comment says that any variant missing from the reply stays null. A caller who only wants the deadline has to test the small-parcel data, then the Ltl data, then the estimate itself. I want the details block to answer that question once, in GetPartneredEstimate, which returns null when no partnered variant carries an estimate.

Nothing enforces that a reply fills only one variant, so I need an order for the case where both partnered ones are present. I look at small-parcel data first and fall through to Ltl data when the first has no estimate. A reply with both is probably not something the service sends, so throwing there seems heavy-handed, but the order belongs in the summary so nobody has to guess it.

The obvious alternative is to change the property types from string to a date type. I reject that for two reasons. Callers who read the strings today would stop compiling, and an odd date would then become a problem for whatever fills these objects, possibly spoiling the whole reply over a preview date nobody asked about. Keeping the text and interpreting it on request confines the trouble to the caller who needs that value.

Another option is computed read-only properties beside the strings. They would read nicely, but the reply is matched by property name, and anything that writes these objects back out by walking properties would suddenly emit extra members. Methods avoid that: the set of properties on each class stays what it is, so the stored or transmitted shape does not move.

For the deadlines I return DateTimeOffset?, since a deadline is a point in time and the offset in the text is part of its meaning. I parse with the invariant culture, so the machine's regional settings cannot swap day and month. When the text names no offset I assume UTC. That is an assumption about the service, though a far better one than the framework's default, which takes the zone of whichever machine happens to run the code.

The freight ready, pickup and delivery values are different in kind: they are calendar days. For those I return DateTime? holding the day as written. If FreightReadyDate is "2024-03-05", the result is 5 March 2024 at midnight. If the text were "2024-03-05T23:30:00-08:00", the result is still 5 March, because the Date of a DateTimeOffset is taken in its own offset. Converting to UTC first would give 6 March, which is not the day the sender wrote.

On top of the deadlines I want the direct question: is confirming, or voiding, open at this moment? The caller passes the moment in, so nothing inside reads the system clock and the answer is repeatable. With the deadline above and a moment of 13:00 on 5 March at offset -05:00, which is 18:00 UTC, IsConfirmOpenAt gives true, because DateTimeOffset compares instants rather than clock faces. At 18:30 UTC exactly it gives false.

That strict comparison is deliberate. The text does not say whether the deadline instant itself still counts, and treating it as closed is the cautious reading: a caller who acts on a true answer has at least some time left. It also makes the missing case fall out naturally, since comparing a moment with a null deadline is false in C#. An estimate without a VoidDeadline therefore reports voiding as not open, and a caller who wants to know why can ask for the deadline and see null.

Missing and unreadable must not look alike. Null, empty or blank text means the reply gave no date, and null is the honest answer. Text such as "soon" means the reply gave something we do not understand, and reporting it as absent would hide a real mismatch. I throw FormatException there, with the member name and the offending text in the message, so an unreadable VoidDeadline is not mistaken for an unreadable ConfirmDeadline. The exception only occurs when one of these methods is called.

All of the reading goes through one small internal class, so the culture, the UTC assumption and the treatment of blanks are decided in one place rather than five. It accepts whatever the framework's invariant parser accepts, which includes the usual ISO shapes. The cost of that leniency is that a bare time such as "18:30" would be read as today at that time. I accept it, because insisting on a fixed list of layouts would turn a harmless variation from the service into a failure, and the exact layouts it uses still have to be checked.

The comments need care too. The Ltl summary calls the dates raw strings that are not parsed, and the estimate summary tells readers they must parse. Both should now point at the methods, while still saying the properties themselves are text. The header comment gets a sentence explaining why the strings remain, since the next maintainer will otherwise be tempted to retype them. The file also needs the System and System.Globalization namespaces for the date types and the culture.

Tests should pin the deadline boundary from both sides and at equality, a moment expressed in another offset, text without an offset being read as UTC, and a date with a negative offset keeping its written day. They should also cover null and blank text giving null, unreadable text throwing with the member name in the message, and the estimate being found in each partnered variant, in both at once, and in neither. Running the parsing cases under a day-first culture would guard the invariant choice.

@@ -3,9 +3,13 @@
  * attributes appear. TransportContent joins a header, a details block and a result. The details
  * block holds four optional variants (partnered and non-partnered small-parcel and Ltl data), and
  * any variant missing from the reply stays null. The variants reuse shared Contact, Pallet,
- * Dimensions, Weight and PartneredEstimate types.
+ * Dimensions, Weight and PartneredEstimate types. Reply keys are matched to property names, so
+ * dates stay in string properties as sent, and the Get...Date and Get...Deadline methods read
+ * them on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 
 namespace AmazonSPAPISDK.Response
@@ -45,6 +49,15 @@
         public PartneredLtlDataOutput PartneredLtlData { get; set; }
 
         public NonPartneredLtlDataOutput NonPartneredLtlData { get; set; }
+
+        /// <summary>
+        /// Returns the estimate of the partnered variant, or null when no partnered variant holds
+        /// one. Small-parcel data is looked at before Ltl data.
+        /// </summary>
+        public PartneredEstimate GetPartneredEstimate()
+        {
+            return PartneredSmallParcelData?.PartneredEstimate ?? PartneredLtlData?.PartneredEstimate;
+        }
     }
 
     public class NonPartneredLtlDataOutput
@@ -59,7 +72,7 @@
         public Contact Contact { get; set; }
         /// <summary>
         /// BoxCount reads as 0 and IsBillOfLadingAvailable as false when missing; the ready, pickup
-        /// and delivery dates below are raw strings, not parsed.
+        /// and delivery dates below are raw strings, which the Get...Date methods read as days.
         /// </summary>
         public int BoxCount { get; set; }
         public string SellerFreightClass { get; set; }
@@ -78,6 +91,25 @@
         public bool IsBillOfLadingAvailable { get; set; }
         public PartneredEstimate PartneredEstimate { get; set; }
         public string CarrierName { get; set; }
+
+        /// <summary>
+        /// This and the two methods below return the calendar day as written in the reply, or null
+        /// when it is missing; unreadable text throws a FormatException.
+        /// </summary>
+        public DateTime? GetFreightReadyDate()
+        {
+            return TransportReplyDate.ReadDay(FreightReadyDate, nameof(FreightReadyDate));
+        }
+
+        public DateTime? GetPreviewPickupDate()
+        {
+            return TransportReplyDate.ReadDay(PreviewPickupDate, nameof(PreviewPickupDate));
+        }
+
+        public DateTime? GetPreviewDeliveryDate()
+        {
+            return TransportReplyDate.ReadDay(PreviewDeliveryDate, nameof(PreviewDeliveryDate));
+        }
     }
 
     public class Contact
@@ -117,14 +149,42 @@
     }
 
     /// <summary>
-    /// ConfirmDeadline and VoidDeadline are strings, so comparing them to the current time needs
-    /// parsing first.
+    /// ConfirmDeadline and VoidDeadline are strings as sent; use the methods below to read them or
+    /// to compare them to a moment in time.
     /// </summary>
     public class PartneredEstimate
     {
         public Amount Amount { get; set; }
         public string ConfirmDeadline { get; set; }
         public string VoidDeadline { get; set; }
+
+        /// <summary>
+        /// This and GetVoidDeadline return null when the deadline is missing; unreadable text
+        /// throws a FormatException.
+        /// </summary>
+        public DateTimeOffset? GetConfirmDeadline()
+        {
+            return TransportReplyDate.ReadMoment(ConfirmDeadline, nameof(ConfirmDeadline));
+        }
+
+        public DateTimeOffset? GetVoidDeadline()
+        {
+            return TransportReplyDate.ReadMoment(VoidDeadline, nameof(VoidDeadline));
+        }
+
+        /// <summary>
+        /// True only when the moment lies before the deadline; the deadline itself counts as
+        /// closed, and so does a missing deadline. IsVoidOpenAt follows the same rule.
+        /// </summary>
+        public bool IsConfirmOpenAt(DateTimeOffset moment)
+        {
+            return moment < GetConfirmDeadline();
+        }
+
+        public bool IsVoidOpenAt(DateTimeOffset moment)
+        {
+            return moment < GetVoidDeadline();
+        }
     }
 
     public class PartneredSmallParcelPackageOutput
@@ -153,4 +213,35 @@
         public double Value { get; set; }
         public string Unit { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings of a transport reply, independent of the machine's culture and time
+    /// zone. Text that names no offset is taken as UTC.
+    /// </summary>
+    internal static class TransportReplyDate
+    {
+        public static DateTimeOffset? ReadMoment(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                throw new FormatException(member + " holds no readable date: " + text);
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Keeps the day as written, without moving it to another time zone.
+        /// </summary>
+        public static DateTime? ReadDay(string text, string member)
+        {
+            return ReadMoment(text, member)?.Date;
+        }
+    }
 }
